Showing the icon-title ad more than once stacks copies on screen. Each show spawns another copy of the prefab, and earlier copies are never taken down. Because the listener keeps only the latest saved content, a second show puts a fresh copy on top of one still showing older content. Nothing hides the older copy until remove is called, and then every copy goes at once.

Showing should replace whatever icon-title is already up, so at most one is on screen. Remove should still take it down. Calling remove when nothing is up should still just log that there is nothing to remove.

Today the bridge method first checks that `Obj` is set and that the content is not empty. It then calls `Instantiate(Obj)`, adds the copy to `objList`, and passes the content to `PromoteHTManager.Instances.ParsingCallback`. It never looks at what is already in `objList`. The field's own comment says that repeated shows add more copies rather than replacing one. Only the remove method destroys copies, and it destroys all of them in one loop. So showing with content "A" and then with content "B" leaves two live copies and two entries in `objList`. The first copy is still rendering whatever "A" produced, and the second gets "B". On screen that looks like two overlapping icon-titles, or an old one peeking out from under the new one. That is not what a show call is meant to do.

The cause is plain. The method that starts a show never undoes the previous show. The fix belongs at the start of a successful show. Before spawning, destroy any copy still recorded and clear the list, then spawn and record the new one. The remove method already has that destroy-and-clear logic. So I pull it into one private helper that both paths call, instead of copying the loop into the bridge method.

I considered reusing the existing copy and just calling `ParsingCallback` again with the new content. That would avoid destroying and instantiating anything. But I do not know that `ParsingCallback` fully resets a copy that has already been filled once. A fresh copy per show is what the code does today, and keeping that means each show starts from the prefab's clean state. I also considered keeping a single `GameObject` field instead of the list. I keep the list because a leftover entry from any path is still cleaned up the same way, and because the helper handles any number of entries.

The helper also skips entries that are already gone. A copy can be destroyed by other code, for example when the scene it lives in unloads. Unity then makes the entry compare equal to null. The helper calls `Destroy` only on entries that still exist, counts them, clears the list, and returns the count. The remove method then logs "objList is null!!!" when that count is zero. With an empty list that is the same as today. With a list holding only dead entries, the log now fires where it used to stay silent, which is more accurate, since nothing was removed.

The remove method's current shape has a branch that can never run. It tests `Count > 0`, then `Count == 0`, then falls to an `else` that logs "objList number is greater than 1 !!!". A count is never negative, so that last branch is unreachable. Rewriting the method around the helper drops it without changing any behaviour that can actually happen. The comment about `Destroy` taking effect at the end of the frame moves into the helper, where the loop now lives, and stays true there.

The content check keeps its place ahead of the replacement. If the bridge method gets null or an empty string, it still logs "adcontent is null data" and leaves the current icon-title alone. An empty payload is what `PlayerPrefs.GetString` returns when nothing was ever saved, and that should not take down something already showing. Likewise, when `Obj` is null it still logs "Obj is null !!" and touches nothing.

One timing detail needs care. The old copy is handed to `Destroy` in the same call that instantiates the new one. The old copy lingers until the end of the frame, while the new copy exists immediately. `ParsingCallback` is reached through `PromoteHTManager.Instances`, which the freshly spawned copy probably claims as it wakes up, so the content should land on the new copy as it does today. It still has to be checked whether `PromoteHTManager` clears that static when a copy is destroyed. If it does so unconditionally, the old copy's teardown at the end of the frame could blank the reference the new copy just set. That would affect later calls, though not the one in progress.

The two comments that describe the old behaviour become false and need mending. The header says showing spawns a copy and removing destroys every recorded copy. The `objList` comment says repeated shows add more copies. Both now say that a show replaces the earlier copy and that the list holds at most one copy after a show.

Walking the example through the new lines: a show with "A" on an empty list destroys nothing and spawns one copy, so `objList.Count` is 1. A show with "B" destroys that copy, clears the list, spawns a new one, and `objList.Count` is 1 again. A remove then destroys that one copy, returns 1, and logs nothing. A second remove finds the list empty, gets 0, and logs "objList is null!!!". Under the present lines, the same sequence leaves `objList.Count` at 2 before the first remove, and both copies are visible until then.

A test should pin that two shows in a row with non-empty content leave exactly one spawned copy alive, and that a remove afterwards leaves none. It should check that a show with an empty string leaves an existing copy in place. It should also check that a remove with nothing showing logs the "objList is null!!!" message. The existing scene test already nulls `Obj` to reach the "Obj is null !!" path, and that path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Receives the promo manager's static load and failure events, logs them, and saves icon-and-title
  * ad content to PlayerPrefs under a key that AlvaraPromoUnity.showIconTitle later reads back.
- * Showing icon-title spawns a copy of the Obj prefab, records it, and hands the content to
- * PromoteHTManager.Instances.ParsingCallback. Removing destroys every recorded copy. Other classes
+ * Showing icon-title first destroys any copy still up from an earlier show, then spawns a fresh
+ * copy of the Obj prefab, records it, and hands the content to PromoteHTManager.Instances.ParsingCallback,
+ * so at most one icon-title is on screen at a time. Removing destroys the recorded copy. Other classes
  * reach this component through the static Instances, which is set only when Start runs.
  */
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     /// </summary>
     public static AlvaraPromoEventListener Instances;
     /// <summary>
-    /// Every prefab copy the bridge method spawns, kept so the remove method can destroy all of
-    /// them; repeated shows add more copies rather than replacing one.
+    /// The prefab copies the bridge method spawned and nothing has destroyed yet, kept so the
+    /// remove method can destroy them. A new show destroys the earlier copy before spawning, so
+    /// after a show this holds a single copy. Entries may already have been destroyed by other
+    /// code, for example when their scene unloads.
     /// </summary>
     List<GameObject> objList = new List<GameObject>();
 
@@ -83,6 +86,9 @@
             // was ever saved.
             if(adcontent != null && adcontent != string.Empty)
             {
+                // Only one icon-title is shown at a time: a copy left over from an earlier show
+                // is destroyed first, so repeated shows replace it instead of stacking on top.
+                DestroySpawnedCopies();
                 GameObject go = Instantiate(Obj);
                 objList.Add(go);
                 PromoteHTManager.Instances.ParsingCallback(adcontent);
@@ -102,25 +108,31 @@
 
     public void AlvaraPromoEventListenerBridgeHTManagerRemoveIconTitle()
     {
-        if(objList.Count > 0)
-        {
-            for(int i =0; i < objList.Count; i++)
-            {
-                // Destroy takes effect at the end of the frame, so the objects linger until then;
-                // clearing the list right away is fine because the entries are not read again.
-                Destroy(objList[i]);
-            }
-            objList.Clear();
-        }
-        else if(objList.Count == 0)
+        if(DestroySpawnedCopies() == 0)
         {
             Debug.Log("objList is null!!!");
         }
-        
-        else
+    }
+
+    /// <summary>
+    /// Destroys every recorded copy that still exists and empties the list. Entries already
+    /// destroyed elsewhere compare equal to null and are dropped without being counted.
+    /// Returns how many live copies were handed to Destroy.
+    /// </summary>
+    int DestroySpawnedCopies()
+    {
+        int destroyed = 0;
+        for(int i =0; i < objList.Count; i++)
         {
-            Debug.Log("objList number is greater than 1 !!!");
+            // Destroy takes effect at the end of the frame, so the objects linger until then;
+            // clearing the list right away is fine because the entries are not read again.
+            if(objList[i] != null)
+            {
+                Destroy(objList[i]);
+                destroyed++;
+            }
         }
-        
+        objList.Clear();
+        return destroyed;
     }
 }
